An accessory that cannot find its bone when it is put on is left standing loose in the scene, fully visible and never moving with the character. The same happens to accessories configured to follow Bip002 when the wearer has no such bone. Both look like stray props. An accessory with nowhere to hang should not be seen, and should take its proper place once the bone is there and the optimize state is next applied. One that only lacks Bip002 should stay on its normal bone and say so in the log. Correctly placed accessories must look as they do now.

The placing of an accessory happens once, inside createModel, and it has two ways of going wrong that both end in the same picture. The clone is created first, and only afterwards does the code ask getItemRoot for a bone. If the answer is null, nothing undoes the creation: a warning is logged and the clone remains a root object in the scene, wherever the prefab's own transform puts it.

What makes this visible is SwitchOptimize. It looks at whether loading is complete, whether the item is worn and whether the clone exists, and then calls SetActive with the negated optimize flag. It has no idea whether the clone was ever attached. With optimization off, an accessory without a bone is therefore explicitly switched on. The warning tells a developer something is wrong, but the player sees a pair of wings hovering on their own.

The second failure is quieter. When f_FollowingFody is 1, the clone is first placed under its normal bone and then handed to whatever owner.GetBone("Bip002") returns. If that is null, assigning it to transform.parent is perfectly legal in Unity and means "no parent". The setter keeps the world pose, so the accessory looks right in that very frame and then stays behind as the character moves. There is not even a warning, because the root bone was found.

I assume GetBone returns null for a bone it does not know, since the present null check on the root only makes sense that way. That is worth confirming in the character class, because if it throws instead, neither the current warning nor my handling is ever reached for a missing bone. An item type with no bone assigned gives null in any case, as the comment in getItemRoot says.

The missing piece is a record of whether the clone really hangs from a bone. I add a private isAttached field and move the placement into its own method, attachModel, which returns true when a root bone was found and the clone was placed. createModel stores that result and logs the existing warning when it is false. SwitchOptimize then shows the clone only if it is attached and the optimize flag is off.

Because placement is now a separate step, it can also be repeated. A skeleton may not be complete at the moment of wearing, though whether that occurs in practice depends on how the character is assembled and still has to be checked. SwitchOptimize is the natural spot for another attempt: it already runs whenever visibility is decided, and it already knows the item is worn and the clone exists. I prefer that to an update loop or a coroutine, which would need something to drive it and would poll for a case that should be rare.

An obvious alternative is to look up the bone first and create nothing when it is missing. That removes the stray object too, but it leaves a worn item with a null CostumeObj, which code elsewhere may not expect, and a later attempt would have to instantiate again. Another is to destroy the clone on failure, with the same drawback. Keeping it and hiding it leaves the object's lifetime exactly as it is: made on PutOn, destroyed on PutOff.

For the missing Bip002 I choose differently. The accessory has already been given a correct position on its own bone, so hiding it would throw away a good result. It stays there, moves with that bone, and a warning with the item id and type reports the missing follow bone. I count this as attached and do not try again later: moving to Bip002 keeps the world pose of that instant, so a late switch would freeze the offset from whatever stance the character happens to be in.

Take a Wing item with id 1203, a wearer whose bone lookup gives null, and optimization off. Today the log says "can't find character equip root bone. id:1203, type:Wing", no parent is set, and SwitchOptimize evaluates SetActive(!false), so the wing is shown loose. With the change the same text is logged, isAttached stays false, and the call becomes SetActive(false). If the bone exists at a later SwitchOptimize, the wing goes under it at local position (1.11, -0.16, 0) and is activated; if optimization is on at that point, it is placed but remains hidden.

Now take an item with f_FollowingFody equal to 1 on a wearer without Bip002, resting at world position (0, 1.2, 0) just after it is placed. The character walks three units along x. Today the parent is null, so the accessory is still at (0, 1.2, 0). Afterwards its parent is still the root bone, so it ends up near (3, 1.2, 0), apart from whatever the animation does to that bone. When Bip002 does exist, the sequence is the same as now: place under the root bone, then reparent with the world pose kept.

PutOn runs SwitchOptimize last, so a failed accessory is looked up twice in quick succession, once from createModel and once from there. That costs one extra lookup on a failing path, and the root warning stays single because it is logged in createModel and not in attachModel. Successful items skip the second attempt, as isAttached is already true. An item whose type has no bone is never shown, which is a deliberate difference from today.

PutOff has to clear the flag along with the owner. Otherwise an accessory that was worn properly and taken off would carry a stale true into its next wearing. createModel overwrites the value whenever there is an owner, but resetting it where the owner is dropped keeps the field's meaning simple: it describes the current clone and nothing older. The layer is still assigned only at creation, so a late attachment uses the layer from that moment, just as any worn accessory does today.

Nothing changes in how the class is used. Player and WeddingCharacter construct it from an item and a sex, and neither the constructor nor any public signature is touched. What an outside reader of CostumeObj could notice is an inactive object where there used to be an active loose one. The comments in getItemRoot, getItemLocalPos and PutOn need adjusting too, since two of them name createModel as the place where a missing root is handled and the third describes how a new clone starts out.

A test should use a fake wearer whose bone lookup can be switched. It should pin down that with no root bone the clone exists but is inactive, that making the bone available and calling SwitchOptimize parents and activates it, and that it stays inactive when the optimize flag is on. With f_FollowingFody at 1, it should check the parent is Bip002 when present and the root bone when not. Finally, taking an attached item off and wearing it again on a wearer without the bone must give a hidden clone.

@@ -28,6 +28,11 @@
         /// </summary>
         private Vector3 localPos;
         private Vector3 localEuler;
+        /// <summary>
+        /// True while the current clone hangs from a bone of the owner. A clone that found no bone
+        /// is kept but stays hidden, and SwitchOptimize tries to attach it again.
+        /// </summary>
+        private bool isAttached;
 
         public PlayerEquip(uint _itemID, Sex_Type _sexType)
             : base(_itemID, _sexType)
@@ -38,11 +43,17 @@
         //开启/关闭优化
         public override void SwitchOptimize()
         {
-            // Acts only when the clone exists: the model is hidden while the owner's optimize flag
-            // is on and shown while it is off.
+            // Acts only when the clone exists: the model is shown while it hangs from a bone and
+            // the owner's optimize flag is off, and hidden otherwise.
             if (IsLoadComplete && IsPutOn && CostumeObj != null)
             {
-                CostumeObj.SetActive(!owner.IsOpenOptimize);
+                // The bone may have been missing when the item was put on, so an unattached clone
+                // gets another chance before its visibility is decided.
+                if (!isAttached)
+                {
+                    isAttached = attachModel();
+                }
+                CostumeObj.SetActive(isAttached && !owner.IsOpenOptimize);
             }
         }
 
@@ -78,7 +89,8 @@
         {
             // Repeat calls while worn are ignored, so at most one clone exists. createModel reads
             // itemAsset.Prefab, so Load must have completed first. SwitchOptimize runs last so the
-            // new clone starts in the owner's current optimize state.
+            // new clone starts in the owner's current optimize state, or hidden if it has no bone
+            // to hang from.
             if (!IsPutOn)
             {
                 owner = player;
@@ -98,6 +110,8 @@
                     UnityEngine.Object.Destroy(CostumeObj);
                     CostumeObj = null;
                 }
+                // The next clone has to find its bone anew.
+                isAttached = false;
                 owner = null;
             }
         }
@@ -139,38 +153,59 @@
                     smrs[i].updateWhenOffscreen = true;
                 }
 
-                // Without a matching bone the clone stays unparented where it was instantiated and
-                // only a warning is logged.
-                Transform pt = getItemRoot();
-                if (pt != null)
-                {
-                    // Scale is reset to one and the per-type offset and rotation are applied
-                    // relative to the chosen bone.
-                    CostumeObj.transform.parent = pt;
-                    CostumeObj.transform.localScale = Vector3.one;
-                    CostumeObj.transform.localPosition = getItemLocalPos();
-                    CostumeObj.transform.localEulerAngles = getItemLocalEuler();
-                    //是否绑定脚部
-                    if (equipConfig.f_FollowingFody == 1)
-                    {
-                        // The transform.parent setter keeps the world pose, so the accessory stays
-                        // where the bone offset placed it but from now on follows the Bip002 bone
-                        // instead.
-                        CostumeObj.transform.parent = owner.GetBone("Bip002");
-                    }
+                // Without a matching bone the clone stays unparented; SwitchOptimize keeps it
+                // hidden until a later attempt succeeds. The warning is logged here and not in
+                // attachModel, so repeated attempts do not flood the log.
+                isAttached = attachModel();
+                if (!isAttached)
+                {
+                    Debug.LogWarning("can't find character equip root bone. id:"+ItemID+", type:"+ItemType);
+                }
+            }
+        }
+        //将模型绑定到骨骼
+        private bool attachModel()
+        {
+            // Returns false and leaves the clone untouched when the owner has no bone for this
+            // type; true means the clone is placed and moves with the owner.
+            Transform pt = getItemRoot();
+            if (pt == null)
+            {
+                return false;
+            }
+
+            // Scale is reset to one and the per-type offset and rotation are applied relative to
+            // the chosen bone.
+            CostumeObj.transform.parent = pt;
+            CostumeObj.transform.localScale = Vector3.one;
+            CostumeObj.transform.localPosition = getItemLocalPos();
+            CostumeObj.transform.localEulerAngles = getItemLocalEuler();
+            //是否绑定脚部
+            if (equipConfig.f_FollowingFody == 1)
+            {
+                Transform followBone = owner.GetBone("Bip002");
+                if (followBone != null)
+                {
+                    // The transform.parent setter keeps the world pose, so the accessory stays
+                    // where the bone offset placed it but from now on follows the Bip002 bone
+                    // instead.
+                    CostumeObj.transform.parent = followBone;
                 }
                 else
                 {
-                    Debug.LogWarning("can't find character equip root bone. id:"+ItemID+", type:"+ItemType);
-                }
-            }
+                    // A null parent would leave the accessory behind in the scene, so it stays on
+                    // the bone it was placed under.
+                    Debug.LogWarning("can't find character equip follow bone. id:"+ItemID+", type:"+ItemType);
+                }
+            }
+            return true;
         }
         //获取该装备需绑定的骨骼
         private Transform getItemRoot()
         {
             // Each type maps to one named bone; several types share the Spine1 or head bones and
             // differ only in offsets. Returns null without an owner or for a type not listed,
-            // which createModel treats as a missing root.
+            // which attachModel treats as a missing root.
             if (owner != null)
             {
                 if (ItemType == ItemCloth_3rdType.Wing)
@@ -255,7 +290,7 @@
         {
             // Fills the scratch field for the type and returns it by value. A type not listed
             // returns whatever the field last held (zero on first use), but such types also get no
-            // root bone, so createModel never applies it to them.
+            // root bone, so attachModel never applies it to them.
             if (ItemType == ItemCloth_3rdType.Wing)
             {
                 localPos.x = 1.11f; localPos.y = -0.16f; localPos.z = 0f;
